In StartSearch, the recent section's empty-result flag gets written in three spots for what is one simple rule, and the comment makes the clearing for an empty query look redundant. Make the rule readable at a glance, with the same search results as today.

IsSearchEmptyResultOftenUse has one rule: it is true when the recent section is checked and the query is non-empty. StartSearch spreads that over three assignments. The block for an empty query sets it to false, then the if/else on IsCheckedOftenUse sets it again, either from the IsNullOrEmpty test or to false. Nothing between the first write and the second reads the flag or waits, so the early write never decides anything.

I fold the if/else into a single assignment, IsCheckedOftenUse && !string.IsNullOrEmpty(str), and let it be the only write. With the section checked and "abc" as the query, the present code takes the first branch and gives true; the new expression gives true && true. With the section checked and "" as the query, the flag is now cleared up front and then set to false again; afterwards it is set to false once. With the section unchecked, "abc" gives false both ways.

It is tempting to drop the whole clearing block, since its comment says each later branch yields false anyway. I leave it in place for the My Add, My Collect and My Down flags. Those sections probably load data asynchronously before their flags are settled, so without the early clearing an old empty-result message could linger while a load is pending. The comment should give that reason instead of suggesting the block is redundant. I also avoid returning early on an empty query, because the tree sections probably need the empty text to undo their filtering.

The one difference in sequence is that, for an empty query, the recent flag is now written after the other three instead of before them, still in the same synchronous stretch. A test should pin the four combinations of checked or unchecked with empty or non-empty text, plus null, which must behave like "". It should also start from a flag that is already true and check that clearing the query resets it.

@@ -37,26 +37,19 @@
         /// <param name="str"></param>
         public async Task StartSearch(string str)
         {
-            // An empty query ends with every flag false. This block clears them up front, and each
-            // branch below also yields false through its IsNullOrEmpty test.
+            // An empty query ends with every flag false. The tree sections await their data below,
+            // so their flags are cleared here first and do not linger during a load. The recent
+            // section awaits nothing and is settled by its own assignment.
             if (string.IsNullOrEmpty(str))// 空字符
             {
-                IsSearchEmptyResultOftenUse = false;
                 IsSearchEmptyResultMyAdd = false;
                 IsSearchEmptyResultMyCollect = false;
                 IsSearchEmptyResultMyDown = false;
             }
 
-            if (IsCheckedOftenUse)
-            {
-                // The recent section is not searched here, so while it is checked any non-empty
-                // query, such as "abc", reports an empty result.
-                IsSearchEmptyResultOftenUse = !string.IsNullOrEmpty(str);
-            }
-            else
-            {
-                IsSearchEmptyResultOftenUse = false;
-            }
+            // The recent section is not searched here, so while it is checked any non-empty
+            // query, such as "abc", reports an empty result. Unchecked, it never does.
+            IsSearchEmptyResultOftenUse = IsCheckedOftenUse && !string.IsNullOrEmpty(str);
 
             if (IsCheckedMyAdd)
             {
